When part of a skill's target area falls on cells that are not walkable, the tile highlighter leaves those cells bare. The player sees a gap and cannot tell whether the area really ends there or is only blocked. Let whoever creates the highlighter supply the path of a second tile prefab, which is then shown on the blocked cells of the area, lying on the ground like the normal tiles and disappearing with them when the highlight is cleared. If no such prefab is supplied, or its path is empty, blocked cells stay unmarked as they are today.

Today the loop in Highlight looks at the Walkability of each reachable cell and does all its work inside a check that excludes CellWalkableType.NotWalkable. A blocked cell therefore leaves no trace: no marker, no pool slot. The evaluator has reported the cell as part of the target area, but that fact is dropped here, and a hole in the tiles looks the same as the edge of the area.

The need is for a second look, not for the same tile on more cells. If blocked cells got the ordinary prefab, the player would lose the distinction the present check gives them. So the caller has to provide something different to show, and the simplest thing to provide is a prefab path, since the normal marker is already described by a TileHighlighterSetup and created through mPrefabFactory.

I considered tinting the existing marker instead. That would need a renderer and a colour property on the prefab's material, and nothing in this code promises either. It would also mean resetting the tint whenever a pooled object moved from a blocked cell to a walkable one. A separate prefab leaves the look to whoever makes the asset and keeps this class to placing objects.

Pooling is the part that needs care. mCreatedPrefabs is reused purely by index, so mixing two prefabs in one list would hand a blocked tile to a walkable cell as soon as the order of cells changed. Each kind therefore gets its own list and its own counter. The reuse rule is the same for both: take the object at the next index if the pool is long enough, otherwise create one and append it.

Take reachable cells A, B and C with B not walkable. At present A goes to slot 0 and C to slot 1 of mCreatedPrefabs, and B gets nothing. With a blocked prefab configured, A and C keep exactly those slots and B takes slot 0 of mCreatedBlockedPrefabs. Without one, mMarkBlockedCells is false, B fails the condition, and the outcome matches today's. For an area of two cells that are both blocked, the present code places nothing, while the configured version places two blocked markers in slots 0 and 1 of the second pool.

Choosing the pool and the index before the create-or-reuse branch lets both kinds share the placement that follows. The blocked marker gets its position and its tilt towards the cell's Normal through the same statements as the walkable one, so the two cannot drift apart later. The counter now advances when the index is picked, not after the object is activated. Since both counters are local to the call, that makes no difference to which slot a cell receives.

Existing construction has to keep working, so the two-argument constructor stays and forwards null for the new path. I prefer an overload to an optional parameter because the original signature then remains a real constructor, which matters if something creates this class by reflection. If a dependency container does that, it still has to be checked that it picks the right one of the two. A null or empty path means no blocked markers, and the second TileHighlighterSetup is built only when there is a path to give it, so I never rely on how that type treats null.

Clear must cover both pools. If it only hid mCreatedPrefabs, blocked tiles would remain on the ground after the highlight is gone. The existing rule that entries beyond the final count keep their active state until Clear applies to the second pool as well. I keep that rule as it is, since changing when leftovers vanish would be a separate change in behaviour, and the comment in Highlight should say that it holds for either pool.

Blocked cells now have their Normal read for the first time in this method. They probably carry sensible surface data, because they are entries of the same grid, but it is worth looking at a cell inside an obstacle to confirm the tile does not end up buried or oddly tilted. That is a matter of level data and asset design, not something I want to correct for here. The comments that say blocked cells are always skipped, and those that speak of a single pool, also have to be brought into line.

A test with a fake prefab factory should pin down the A, B, C case both ways: two creations from the normal prefab with the old constructor, and one additional creation from the supplied path with the new one. Calling Highlight again on the same cells should create nothing further. Clear should leave every object of both kinds inactive, and a following call where B has become walkable should show a normal tile there, never a recycled blocked one. An empty path should behave the same as the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Places pooled tile markers on the walkable cells of the active skill's target area, driven by
- * the last mouse-position evaluation. Highlight reuses GameObjects from mCreatedPrefabs by index
- * and creates new ones only when the pool runs short. Clear deactivates the whole pool without
- * destroying it, so the objects persist across calls.
+ * the last mouse-position evaluation, and on request a second kind of marker on the blocked ones.
+ * Highlight reuses GameObjects from one pool per kind by index and creates new ones only when
+ * that pool runs short. Clear deactivates both pools without destroying them, so the objects
+ * persist across calls.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -16,8 +17,8 @@
 
 namespace RENSAREN.Client.Visualization.Picker {
 	/// <summary>
-	/// Marks every cell of the active skill's target area with a pooled tile prefab, skipping cells
-	/// that are not walkable.
+	/// Marks every cell of the active skill's target area with a pooled tile prefab. Cells that are
+	/// not walkable are skipped, unless a prefab for blocked cells is given at construction.
 	/// </summary>
 	public class GridTileTargetAreaHighlighter : IPositionHighlighter {
 		private static readonly TileHighlighterSetup sTilePrefab =
@@ -25,15 +26,35 @@
 
 		private readonly IPrefabFactory mPrefabFactory;
 		/// <summary>
-		/// Pool of marker objects. It grows but never shrinks, and its entries are reused in index
-		/// order on each Highlight call.
+		/// Pool of marker objects for walkable cells. It grows but never shrinks, and its entries are
+		/// reused in index order on each Highlight call.
 		/// </summary>
 		private readonly List<GameObject> mCreatedPrefabs = new List<GameObject>();
+		/// <summary>
+		/// Pool of marker objects for blocked cells, used in the same way as mCreatedPrefabs.
+		/// </summary>
+		private readonly List<GameObject> mCreatedBlockedPrefabs = new List<GameObject>();
 		private readonly IActiveEntity mActiveEntity;
+		private readonly bool mMarkBlockedCells;
+		private readonly TileHighlighterSetup mBlockedTilePrefab;
 
-		public GridTileTargetAreaHighlighter(IPrefabFactory prefabFactory, IActiveEntity activeEntity) {
+		public GridTileTargetAreaHighlighter(IPrefabFactory prefabFactory, IActiveEntity activeEntity)
+			: this(prefabFactory, activeEntity, null) {
+		}
+
+		/// <summary>
+		/// Also marks the target area's non-walkable cells, using the prefab at the path
+		/// blockedTilePrefab. With a null or empty path those cells stay unmarked.
+		/// </summary>
+		public GridTileTargetAreaHighlighter(IPrefabFactory prefabFactory,
+		                                     IActiveEntity activeEntity,
+		                                     string blockedTilePrefab) {
 			mPrefabFactory = prefabFactory;
 			mActiveEntity = activeEntity;
+			mMarkBlockedCells = !string.IsNullOrEmpty(blockedTilePrefab);
+			if (mMarkBlockedCells) {
+				mBlockedTilePrefab = new TileHighlighterSetup(blockedTilePrefab, string.Empty);
+			}
 		}
 
 		public bool Highlight(IRuntimeGrid grid,
@@ -47,22 +68,29 @@
 
 			IEnumerable<IntVector2D> coordinates = activityResult.TargetArea.ReachableCells;
 
-			// Counts the markers placed so far, which is also the next pool index. For reachable
-			// cells A, B, C with B not walkable, markers go to pool slots 0 and 1. Pool entries at
-			// or beyond the final count keep their previous active state; only Clear hides them.
+			// Count the markers of each kind placed so far, which is also the next index in that
+			// kind's pool. For reachable cells A, B, C with B not walkable, A and C go to slots 0 and
+			// 1 of mCreatedPrefabs, and B, if marked, to slot 0 of mCreatedBlockedPrefabs. Entries of
+			// either pool at or beyond its final count keep their previous active state; only Clear
+			// hides them.
 			int createIndex = 0;
+			int blockedIndex = 0;
 			foreach (IntVector2D coordinate in coordinates) {
 				IGridCoordinateMapper mapper = grid;
+				bool walkable = grid[coordinate].GameGridCell.Walkability != CellWalkableType.NotWalkable;
 
-				// Non-walkable cells get no marker and do not use up a pool slot.
-				if (!(grid[coordinate].GameGridCell.Walkability == CellWalkableType.NotWalkable)) {
+				// Unless they are to be marked, non-walkable cells do not use up a pool slot.
+				if (walkable || mMarkBlockedCells) {
+					List<GameObject> pool = walkable ? mCreatedPrefabs : mCreatedBlockedPrefabs;
+					int index = walkable ? createIndex++ : blockedIndex++;
 					GameObject gameObject;
-					if (createIndex < mCreatedPrefabs.Count) {
-						gameObject = mCreatedPrefabs[createIndex];
+					if (index < pool.Count) {
+						gameObject = pool[index];
 					}
 					else {
-						gameObject = mPrefabFactory.CreateGameObjectFromPrefab(sTilePrefab.Prefab);
-						mCreatedPrefabs.Add(gameObject);
+						TileHighlighterSetup setup = walkable ? sTilePrefab : mBlockedTilePrefab;
+						gameObject = mPrefabFactory.CreateGameObjectFromPrefab(setup.Prefab);
+						pool.Add(gameObject);
 					}
 
 					// World x/z comes from the grid mapping and height from the cell. The marker
@@ -73,7 +101,6 @@
 					gameObject.transform.localRotation =
 						Quaternion.FromToRotation(Vector3.up, grid[coordinate].Normal.ToVector3());
 					gameObject.SetActive(true);
-					createIndex++;
 				}
 			}
 
@@ -84,6 +111,9 @@
 		public void Clear() {
 			foreach (GameObject createdPrefab in mCreatedPrefabs) {
 				createdPrefab.SetActive(false);
+			}
+			foreach (GameObject blockedPrefab in mCreatedBlockedPrefabs) {
+				blockedPrefab.SetActive(false);
 			}
 		}
 
